Continuous data sets only accept a single C# expression in x. A function that needs a case split, a local variable or a loop, such as a square root that is zero for negative arguments, can't be entered at all: the code is pasted after a `return` and anything that is not an expression fails to compile.

The editor should also accept a method body that ends in return statements. Plain expressions must keep working exactly as today. When a multi-line body fails to compile, the error should say which line of the user's code is at fault.

Today `CompileFunction` pastes the user's code into a fixed one-line template. The template declares `public static double Evaluate(double x) { return `, then the code, then `; } }`. The code is therefore always the operand of a single return statement. Whatever the user types has to be one C# expression.

That is fine for `Math.Sin(x) * 2`, but it shuts out anything that needs statements. Take a guarded square root written as `if (x < 0) return 0; return Math.Sqrt(x);`. It becomes `return if (x < 0) ...; } }`, which does not compile. `CreateDataSet` then throws an ArgumentException starting "The code does not compile: " with the compiler's complaint about `if`.

The same happens to anything with a local variable or a loop. A trailing `//` comment also breaks today, because it swallows the `; } }` that follows on the same line. Users can only work around this with nested conditional operators. That quickly becomes unreadable and does not cover loops at all.

What I want is a second form of input, a method body, chosen automatically. The question is how to tell the two forms apart.

One option is to compile the code as an expression first and, on failure, try again as a body. That costs two compilations per failed attempt. Worse, when both fail it is unclear which set of errors to show the user.

A deterministic rule is simpler. A method body that returns a double must contain a `return` statement, and an ordinary expression never contains the keyword. So I treat the code as a body exactly when a regex `\breturn\b` matches it. The word boundaries keep identifiers like `returns` or `returnValue` from triggering it. The regex lives in a static field next to the existing `infos` table and needs a `System.Text.RegularExpressions` import.

The rule has edge cases. The keyword inside a string literal or a comment of an expression would wrongly switch to body mode. So would a statement lambda inside an expression. In both cases the user can write `return` in front of the expression and a semicolon after it, and the body form then compiles. That is an acceptable price for a rule that is easy to explain in the doc comment.

A null code must behave as today, where it becomes `return ; } }` and fails with a compile error. So `IsMethodBody` checks for null before calling `IsMatch`, which would otherwise throw ArgumentNullException.

Building the source moves into two small helpers. `WrapExpression` returns the very same string as today, so every expression that compiles now compiles identically afterwards. `WrapMethodBody` puts the user's code on its own lines: the class and method header end with a newline, then comes the code, then a newline and `} }`.

Those newlines serve two purposes. A trailing line comment in a body no longer eats the closing braces. And the user's first line is line 2 of the generated source, so a compiler error on line L is on line L − 1 of what the user typed.

Error reporting goes through a `DescribeError` helper. In expression mode it returns exactly the old text, "The code does not compile: " plus the error text, because a one-line expression gains nothing from a line number. Callers, including the form that calls `CreateDataSet` and shows the exception, see no difference there.

In body mode, when `error.Line` is greater than 1, the message becomes "The code does not compile at line N: " with N = `error.Line - 1`. Errors the compiler reports on the header line, such as a body where not all code paths return a value, would map to line 0. For those I fall back to the message without a line. An unbalanced brace may probably be reported on the closing line of the template, one past the user's last line. That is close enough to point the user to the end of their code.

Warnings are still skipped, and the first real error still throws, as before.

Nothing else changes. `CreateDataSet` still passes `info.Code` unchanged, and the info still goes into `infos`, so reopening the dialog shows the body exactly as typed. `GetInfo` and the discrete branch are untouched. The delegate is still created from `PlotFunction.Evaluate`, whose name and signature stay the same in both templates.

Two examples show the difference. `Math.Sin(x) * 2` contains no `return`. It yields the same source as today and evaluates to about 1.683 at x = 1, before and after.

`if (x < 0) return 0; return Math.Sqrt(x);` fails today with "The code does not compile: ...". With the change it matches the regex and is wrapped as a body. The resulting function gives 0 at x = −4 and 3 at x = 9.

The body `double y = x * x\nreturn y;` is missing a semicolon, so the compiler probably reports the error on the user's first line. The message then reads "The code does not compile at line 1: ..." instead of giving no position.

Tests, which drive the editor through `EditValue` with a filled dialog, should pin these behaviours:
- a body with an `if` and two returns evaluates correctly on both branches;
- a body with a trailing `//` comment compiles;
- an expression keeps producing the old message on failure;
- a faulty second line of a body produces "at line 2";
- a body without any reachable return yields the message without a line number.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 using ElveVel.Plots.PropertyEditors;
 
@@ -15,6 +16,9 @@
     {
         // The info that made each data set of this editor, so that its dialog opens on it again.
         private static ConditionalWeakTable<PlotDataSet, DataSetInfo> infos = new ConditionalWeakTable<PlotDataSet, DataSetInfo>();
+
+        // Finds a return statement, which marks code as a method body rather than an expression.
+        private static Regex returnKeyword = new Regex(@"\breturn\b");
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -80,24 +84,60 @@
         }
 
         /// <summary>
-        /// Compiles a C# expression in x, such as Math.Sin(x) * 2, into a function.
+        /// Compiles C# code in x into a function. The code is either an expression, such as
+        /// Math.Sin(x) * 2, or a method body with return statements, such as
+        /// if (x &lt; 0) return 0; return Math.Sqrt(x);
         /// </summary>
         private static ContinousPlotDataSet.FunctionDelegate CompileFunction(string code)
         {
+            bool isBody = IsMethodBody(code);
             CompilerParameters parameters = new CompilerParameters();
             parameters.GenerateInMemory = true;
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "using System; public static class PlotFunction { public static double Evaluate(double x) { return "
-                + code + "; } }");
+                isBody ? WrapMethodBody(code) : WrapExpression(code));
             foreach (CompilerError error in results.Errors)
             {
                 if (!error.IsWarning)
                 {
-                    throw new ArgumentException("The code does not compile: " + error.ErrorText);
+                    throw new ArgumentException(DescribeError(error, isBody));
                 }
             }
             return (ContinousPlotDataSet.FunctionDelegate)Delegate.CreateDelegate(typeof(ContinousPlotDataSet.FunctionDelegate),
                 results.CompiledAssembly.GetType("PlotFunction").GetMethod("Evaluate"));
         }
+
+        /// <summary>
+        /// Whether the code is a method body, which it is when it holds a return statement.
+        /// </summary>
+        private static bool IsMethodBody(string code)
+        {
+            return (code != null) && returnKeyword.IsMatch(code);
+        }
+
+        private static string WrapExpression(string code)
+        {
+            return "using System; public static class PlotFunction { public static double Evaluate(double x) { return "
+                + code + "; } }";
+        }
+
+        // The body starts on the second line, on its own, so that errors can name lines of the code
+        // and a comment on its last line does not hide the closing brackets.
+        private static string WrapMethodBody(string code)
+        {
+            return "using System; public static class PlotFunction { public static double Evaluate(double x) {\n"
+                + code + "\n} }";
+        }
+
+        /// <summary>
+        /// The message for a compiler error, with the line in the code when the code is a method body.
+        /// </summary>
+        private static string DescribeError(CompilerError error, bool isBody)
+        {
+            if (isBody && error.Line > 1)
+            {
+                return "The code does not compile at line " + (error.Line - 1) + ": " + error.ErrorText;
+            }
+            return "The code does not compile: " + error.ErrorText;
+        }
     }
 }
